After the throw, the side view in Descent only swivels on the spot to face the ball. It copies every bounce, never gets closer, and once the round is decided it keeps chasing a ball that no longer matters. The side view should feel like part of the fall: pan smoothly, sink and tighten as the ball nears the target without bobbing back on bounces, and come to rest on the target after a win or on the spot where the round was lost. Each new round should start with the side view off and back in its scene placement. Scoring and timing stay as they are.

The side camera today is two calls. GoSideCam enables the camera on camera2 and points it at the ball, and Update repeats the same LookAt every frame for as long as that camera is enabled. Position and field of view are never touched in either place, so the shot is a fixed tripod with a perfectly rigid swivel.

That rigidity is the root of the awkwardness. LookAt with the ball's transform puts the ball dead centre each frame, so any sharp change in the ball's direction becomes an equally sharp change in the camera's rotation. A bounce reads as a jolt of the whole picture. It also means that the one thing the round is about, the drop towards the target, is shown from a single height and a single distance.

The second weakness is the end of the round. The tracking check sits outside the doUpdate test on purpose, and its comment says so. GameSuccess and GameFail clear doUpdate and call EndGame, but the camera goes on following the ball wherever it drifts. After a win the interesting place is the target; after a loss it is the place where things went wrong, not wherever the ball rolls next.

I want to keep that structure, with the camera running independently of doUpdate, because the settling movement needs frames after the outcome is known. So Update still checks only whether the side camera is enabled, and hands over to one method that advances the shot. Moving the call inside the doUpdate branch would freeze the picture at the very moment it should ease to a stop.

For the motion I keep a focus point which trails the ball, and I aim at that instead of at the ball itself. The blend per frame is one minus the exponential of minus elapsed time over a lag of 0.08 seconds. A fixed fraction per frame would be shorter to write, but it would make the pan stiffer on fast devices and looser on slow ones. With the exponential, a single step of 0.08 seconds closes about 63 percent of the gap, and several smaller steps adding up to the same time close the same share if the goal stands still. A zero time step closes nothing, which is right for a paused game.

For the descent I measure how much of the height between the launch point and the target has been covered, clamped to the range 0 to 1. Height is a better measure than time since the throw, because a slow or stray ball should not drag the camera down on a schedule. The launch height is taken when the side camera cuts in, so it follows from where the ball really is at that moment. If the target is level with the launch point or above it, the share is simply 0, which avoids a division by zero and leaves the camera at its scene height.

The share is kept as the deepest value reached, not the current one. Take a launch at height 10 and a target at height 2. When the ball touches 2 the share is 1; when it bounces up to 4 the raw figure falls to 0.75, but the stored one stays at 1. Without that, the camera would rise and widen on each bounce, replacing the old jolt with a new one. The displayed depth eases towards the stored value with the same blend as the focus point.

Putting numbers through the placement makes the effect concrete. Say the camera stands at height 8 with a field of view of 60, and the ball from that example is halfway, at height 6. Under the present lines the camera is still at 8 with a view of 60, only rotated. Under the new ones, once the easing catches up, the depth is 0.5, the camera is at 6.5 and the view is 52.5. At the bottom it reaches height 5 and a view of 45.

I do not want the camera to end up under the scenery, and I cannot assume how the scene is laid out. So it travels towards the lower of its own height and the target's height, and only half of that distance. It can therefore never go below the target, and a camera already placed lower than the target does not move at all. Only the height changes; the horizontal placement chosen in the scene is kept. Moving the camera towards the ball in all directions would risk passing through the tube or a wall, whereas narrowing the view gives the closer look without that risk.

The end of the shot is set where the outcome is recorded, inside the guard that lets only the first outcome count. A success rests on the target's position; a failure rests on the ball's position at that instant. That placement matters when a ball reaches the target and then the floor: the second call falls through the guard, so it cannot pull the camera away. I take one last reading of the fall when settling, because a trigger may fire between two frames and the depth would otherwise stop slightly short.

Since the camera now moves and zooms, its starting state has to be remembered and put back. I record position and field of view in Start, directly after the camera is found and switched off and before master gets to do anything. GameReset then switches the camera off, restores both values and clears the settled state. Today GameReset does nothing about the side camera, so a second round begun on the same object would open in the side view; with a displaced camera that would be worse, so fixing it belongs here.

The cut itself should look as it does now. GoSideCam seeds the focus with the ball's current position and places the camera before enabling it, so the first frame points straight at the ball from the scene position with the scene's field of view. Starting the focus anywhere else would make every throw open with a visible swing.

None of this touches the rules. The guards, the flags, doUpdate and the EndGame arguments all stay, and the new calls only read positions. The existing tests drive the floor, target and ring contacts, including a target hit with one ring and a target hit before the floor, and those should end exactly as before. The lag, sink and zoom figures are judgement calls, named at the top of the class, and they still have to be checked by eye with the real scene, above all that a fast ball stays in frame while the focus trails it.

A test of the new behaviour should pin down a few things: that the first frame after the throw has the home position and view; that a ball rising again after reaching the target height does not raise or widen the shot; that moving the ball after a failure does not change where the camera comes to rest; that a win rests on the target; and that another InitialiseGame leaves the side camera disabled with its recorded position and field of view. Comparing one long step with several short ones against a still ball would cover the frame-rate point too.

@@ -6,6 +6,10 @@
  * record hits, and TriggerTarget ends the round: it succeeds only if both tubes were hit first.
  * Touching the floor or walls fails the round, and so does letting 2.5 seconds pass after the
  * throw.
+ *
+ * The side camera trails the ball smoothly, sinks and zooms in as the ball nears the target, and
+ * comes to rest on the target after a success or on the ball's last position in play after a fail.
+ * GameReset switches it off and puts it back where the scene placed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,20 @@
 	
 	private float tubeSize;
 
+	/// <summary>
+	/// Seconds the side camera trails behind the ball; larger values give a softer pan.
+	/// </summary>
+	private const float sideCamLag = 0.08f;
+	/// <summary>
+	/// How far the side camera sinks over a full fall, as a share of the way from its own height
+	/// down to the target's.
+	/// </summary>
+	private const float sideCamSink = 0.5f;
+	/// <summary>
+	/// Field of view at the bottom of the fall, as a share of the one set in the scene.
+	/// </summary>
+	private const float sideCamZoom = 0.75f;
+
 	private BallControlFlick ballController;
 	/// <summary>
 	/// Seconds since the throw; -1 means no throw yet, which keeps the timeout in Update idle.
@@ -34,11 +52,33 @@
 	private bool gameSuccess;
 	
 	GameObject camera2;
+	//side camera as placed in the scene
+	private Vector3 sideCamHome;
+	private float sideCamHomeView;
+	/// <summary>
+	/// Height of the ball when the side camera cut in; the fall is measured from here.
+	/// </summary>
+	private float sideCamLaunchHeight;
+	/// <summary>
+	/// Largest share of the fall covered so far, 0 to 1. It never shrinks during a throw, so a
+	/// bouncing ball does not make the camera bob.
+	/// </summary>
+	private float sideCamDeepest;
+	/// <summary>
+	/// The share of the fall currently shown; eases towards sideCamDeepest.
+	/// </summary>
+	private float sideCamDepth;
+	private Vector3 sideCamFocus;
+	//set once the round is decided: the camera then rests on sideCamRest
+	private bool sideCamSettled;
+	private Vector3 sideCamRest;
 	
 	void Start () {
 		gameName = GameInfo.GameId.Descent;
 		camera2 = GameObject.Find("Camera2");
 		camera2.camera.enabled = false;
+		sideCamHome = camera2.transform.position;
+		sideCamHomeView = camera2.camera.fieldOfView;
 		if (master != null) master.InitialiseGame();
 	 	ballController = (BallControlFlick)ball.GetComponent(typeof(BallControlFlick));
 		ballController.BackLink(gameObject);
@@ -69,10 +109,10 @@
 				//facing down the camera axis
 			}
 		}
-		// The side camera tracks the ball every frame once enabled, even after doUpdate goes false
-		// at the end of the round.
+		// The side camera keeps moving every frame once enabled, even after doUpdate goes false,
+		// so that the shot can ease to rest at the end of the round.
 		if (camera2.camera.enabled)
-			camera2.transform.LookAt(ball.transform);
+			UpdateSideCam(Time.deltaTime);
 	}
 	
 	public void InitialiseGame() {
@@ -140,13 +180,63 @@
 		}
 	}
 	void GoSideCam() {
+		// Start exactly on the ball, so that the cut itself does not swing.
+		sideCamFocus = ball.transform.position;
+		sideCamLaunchHeight = sideCamFocus.y;
+		sideCamDeepest = 0.0f;
+		sideCamDepth = 0.0f;
+		PlaceSideCam();
 		camera2.camera.enabled = true;
-		camera2.transform.LookAt(ball.transform);
+	}
+	void UpdateSideCam(float elapsed) {
+		Vector3 goal = sideCamRest;
+		if (!sideCamSettled) {
+			goal = ball.transform.position;
+			MeasureFall();
+		}
+		// Exponential easing gives the same pan at any frame rate.
+		float blend = 1.0f - Mathf.Exp(-elapsed / sideCamLag);
+		sideCamFocus = Vector3.Lerp(sideCamFocus, goal, blend);
+		sideCamDepth = Mathf.Lerp(sideCamDepth, sideCamDeepest, blend);
+		PlaceSideCam();
+	}
+	void MeasureFall() {
+		float drop = sideCamLaunchHeight - target.transform.position.y;
+		//target level with the launch or above it: nothing to follow down
+		if (drop <= 0.0f) return;
+		float fallen = sideCamLaunchHeight - ball.transform.position.y;
+		sideCamDeepest = Mathf.Max(sideCamDeepest, Mathf.Clamp01(fallen / drop));
+	}
+	void PlaceSideCam() {
+		// Only ever sink towards the target's height; a camera already below it stays put.
+		float lowest = Mathf.Min(sideCamHome.y, target.transform.position.y);
+		Vector3 place = sideCamHome;
+		place.y = Mathf.Lerp(sideCamHome.y, lowest, sideCamDepth * sideCamSink);
+		camera2.transform.position = place;
+		camera2.camera.fieldOfView = sideCamHomeView * Mathf.Lerp(1.0f, sideCamZoom, sideCamDepth);
+		camera2.transform.LookAt(sideCamFocus);
+	}
+	/// <summary>
+	/// Ends the tracking: from now on the side camera eases to the given point and stays there,
+	/// wherever the ball goes.
+	/// </summary>
+	void SettleSideCam(Vector3 point) {
+		// The ball may have moved since the last frame, so take a final reading of the fall.
+		MeasureFall();
+		sideCamRest = point;
+		sideCamSettled = true;
+	}
+	void ResetSideCam() {
+		camera2.camera.enabled = false;
+		camera2.transform.position = sideCamHome;
+		camera2.camera.fieldOfView = sideCamHomeView;
+		sideCamSettled = false;
 	}
 	void GameReset() {
 		gameFail = false;
 		gameSuccess = false;
 		throwTime = -1.0f;
+		ResetSideCam();
 		SetBallParams();
 		ballHasHitTube1 = false;
 		ballHasHitTube2 = false;
@@ -170,6 +260,7 @@
 		// so EndGame runs once per round.
 		if (!gameFail && !gameSuccess) {
 			gameSuccess = true;
+			SettleSideCam(target.transform.position);
 			doUpdate = false;
 			EndGame(true);
 		}
@@ -177,6 +268,8 @@
 	void GameFail() {
 		if (!gameFail && !gameSuccess) {
 			gameFail = true;
+			//show where the round was lost, not where the ball rolls afterwards
+			SettleSideCam(ball.transform.position);
 			doUpdate = false;
 			EndGame(false);
 		}
